Building a SOURCE's member table can fail halfway and leave it half-filled. If one member node fails to initialize, the members before it stay in the table even though processing reports failure. Two members with the same name end in a generic caught exception rather than a clear message. Once members are stored by name, their document order, and so each member's index, can no longer be read back. Members should be kept in document order and be reachable by position. A failed build should leave the members as they were, and a duplicate name should be reported by name.

Today CreateMemberList walks the member nodes under the MEMBERS child in document order. It creates one MEMBER per node and calls Initialize with the running iIndex. When that succeeds, it adds the member straight into m_htMembers under member.Name. The only record of the members is that name-keyed table, and it is filled as the loop goes.

That causes three related problems. First, the build is not atomic. If the second of three member nodes fails Initialize, the method traces "failed to create member for: " plus m_sName and returns Fail. The first member is still in m_htMembers and the third is never created. The existing comment in the else branch states exactly this. A caller that gets Fail from ProcessItem still finds a half-built Members table.

Second, duplicate names are not checked. A second member with an existing name reaches m_htMembers.Add. If THashtable behaves like a dictionary, which is probable, that throws an ArgumentException. The catch block for SystemException catches it and traces only e.Message, so the log never says which member name clashed. The earlier members again stay in the table.

Third, the document order is lost. Each member gets iIndex as its position, but the table is keyed by name, so a consumer cannot ask for "member 0, member 1, ..." and be sure the order matches what was passed to Initialize. A source's members form an ordered list in the description, so positional access belongs to this class's own job.

The fix builds everything into local collections first and commits only at the end. I add a List<MEMBER> field next to m_htMembers, which needs System.Collections.Generic. It is exposed read-only through a property that gives the members in document order. There is also a count and a positional lookup that returns null for an index outside the range. Inside CreateMemberList, a local List<MEMBER> collects members in order and a local Dictionary<string, MEMBER> detects duplicate names. Each member is checked right after its Initialize succeeds. A duplicate produces an explicit error trace with the member name and the source name, then returns Fail.

Only after the whole loop succeeds do I build a fresh THashtable from the ordered list and assign both fields. Before that point nothing on the instance has changed. A failed Initialize, a duplicate, or any exception caught by the existing catch therefore leaves m_htMembers and the new list exactly as they were before the call. ProcessItem probably runs once per item, so in practice a failed build now leaves Members empty instead of partly filled.

I considered removing entries from m_htMembers when a failure occurs, instead of building locally. The file only ever calls Add and the constructor on THashtable, so I do not want to rely on a Remove or Clear method I cannot confirm. Building a new table with only the constructor and Add keeps me inside what the file already uses. Swapping the reference is also simpler than undoing partial work.

I also considered checking duplicates against m_htMembers itself. That table may already hold members from an earlier call, and I do not know that THashtable has a ContainsKey. The local Dictionary gives me a known lookup that sees only the members of this build.

I keep the behaviour of the success path the same for callers of Members. It still returns a THashtable<string, MEMBER> filled with every member under its Name, and the Add calls run in document order just as before. The one difference is the instance: a successful build replaces m_htMembers with a new table instead of filling the one created by the field initializer. Anything that cached the old reference before ProcessItem would see an empty table. That probably does not happen, because the table is only meaningful after processing, but it still has to be checked against the specifier code that reads Members.

Take three member nodes where the second fails Initialize. Today the call returns Fail, Members holds the first member, and the third node is never touched. With the new code it returns Fail after the same trace, Members is still the original empty table, and the ordered list is empty.

Now take two member nodes both named x that both initialize. Today the second Add probably throws, the catch traces the exception message, Fail is returned, and Members holds the first x. With the new code the dictionary check catches the clash and traces "duplicate member name 'x' for: " plus the source name. It returns Fail, and neither collection changes. A valid source with members a, b, c now gives a count of 3, positional lookups 0, 1, 2 return a, b, c, lookup 3 returns null, and Members holds all three as before.

There are a few edge cases. If member.Name is null, Dictionary.ContainsKey throws ArgumentNullException, which is a SystemException. The existing catch logs it and the method falls through to Fail, still before any field is assigned, so the build stays atomic. If THashtable compares keys differently from the dictionary, for example without regard to case, the commit loop's Add could still throw. That also happens before the assignments, so the fields stay untouched and Fail is returned through the catch. The missing-MEMBERS and empty-MEMBERS paths are unchanged and still end in Fail. So does the warning "No members found for: " with node.Name.

Some comments become false and must change. The header comment has to describe the ordered list, the unique-name rule and the all-or-nothing replacement. The comment about the first member staying in m_htMembers must now say nothing is kept. The catch comment should say the collections are left unchanged.

A test should check four things. A failure in the middle leaves Members empty and the ordered list empty. A duplicate name returns Fail without keeping either member. A valid source lists its members by position in document order, with each position equal to the index passed to Initialize. A lookup at the count or at a negative index returns null.

@@ -1,12 +1,14 @@
 /*
- * Models an EDD source item that, besides its encoded attributes, keeps its members in a table
- * keyed by name. Initialize fills, once per item type, the shared table of encoding handlers for
- * the twelve attribute positions. ProcessItem first runs the base XML processing, then builds the
- * member table from the MEMBERS child, creating and initializing one MEMBER per member node in
- * document order. Building the members succeeds only when at least one member is found and every
- * member initializes.
+ * Models an EDD source item that, besides its encoded attributes, keeps its members both in a table
+ * keyed by name and in a list in document order. Initialize fills, once per item type, the shared
+ * table of encoding handlers for the twelve attribute positions. ProcessItem first runs the base XML
+ * processing, then builds the member collections from the MEMBERS child, creating and initializing
+ * one MEMBER per member node in document order. Building the members succeeds only when at least one
+ * member is found, every member initializes and no two members share a name. The collections are
+ * replaced only when building succeeds, so a failed build leaves them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Tokenizer
@@ -14,6 +16,7 @@
     public class SOURCE : ItemObject
     {
         private THashtable<string, MEMBER> m_htMembers = new THashtable<string, MEMBER>();
+        private List<MEMBER> m_listMembers = new List<MEMBER>();   // members in document order
 
         /// <summary>
         /// Handler slots follow these integer values; for example, Members is 7 and Exit_Actions is
@@ -38,6 +41,34 @@
         public THashtable<string, MEMBER> Members
         {
             get { return m_htMembers; }
+        }
+
+        /// <summary>
+        /// members in document order; a member's position equals the index it was initialized with
+        /// </summary>
+        public IList<MEMBER> OrderedMembers
+        {
+            get { return m_listMembers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// number of members
+        /// </summary>
+        public int MemberCount
+        {
+            get { return m_listMembers.Count; }
+        }
+
+        /// <summary>
+        /// returns the member at the given document position, or null when the position is out of range
+        /// </summary>
+        public MEMBER GetMember(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= m_listMembers.Count)
+            {
+                return null;
+            }
+            return m_listMembers[iIndex];
         }
 
         //**********
@@ -139,6 +170,9 @@
             MEMBER member;
             int iIndex;
             Error err;
+            List<MEMBER> listMembers;
+            Dictionary<string, MEMBER> dictMembers;
+            THashtable<string, MEMBER> htMembers;
 
             try
             {
@@ -155,31 +189,49 @@
                     {
                         member = null;
                         iIndex = 0;
+                        // members are collected locally and only committed once all of them are valid
+                        listMembers = new List<MEMBER>(memberNodes.Count);
+                        dictMembers = new Dictionary<string, MEMBER>();
                         foreach (XmlNode memberNode in memberNodes)
                         {
                             member = new MEMBER();
 
-                                // Here ItemType.Source is passed as the member-kind argument,
-                                // whereas FILE passes ItemType.File; iIndex counts members in
-                                // document order from 0.
-                                if (member.Initialize(this.Tokenizer, memberNode, (short)ItemType.Source, iIndex) == Error.Ok)
-                            {// done!
-                                // A member is added under its Name only after its Initialize has
-                                // succeeded.
-                                m_htMembers.Add(member.Name, member);
-                            }
-                            else
+                            // Here ItemType.Source is passed as the member-kind argument,
+                            // whereas FILE passes ItemType.File; iIndex counts members in
+                            // document order from 0.
+                            if (member.Initialize(this.Tokenizer, memberNode, (short)ItemType.Source, iIndex) != Error.Ok)
                             {
                                 // Building stops at the first member that fails. For example, with
-                                // three member nodes where the second fails, the first stays in
-                                // m_htMembers, the third is never created, and Fail is returned.
+                                // three member nodes where the second fails, the third is never
+                                // created, nothing collected so far is kept, and Fail is returned.
                                 Base.Trace(TraceType.Error, "failed to create member for: " + m_sName);
                                 err = Error.Fail;
                                 return err;
                             }
 
+                            if (dictMembers.ContainsKey(member.Name))
+                            {
+                                // two members may not share a name; nothing collected so far is kept
+                                Base.Trace(TraceType.Error, "duplicate member name '" + member.Name + "' for: " + m_sName);
+                                err = Error.Fail;
+                                return err;
+                            }
+
+                            dictMembers.Add(member.Name, member);
+                            listMembers.Add(member);
+
                             iIndex++;
                         }
+
+                        // every member initialized and every name is unique: replace both collections
+                        // at once, filling the table in document order
+                        htMembers = new THashtable<string, MEMBER>();
+                        foreach (MEMBER orderedMember in listMembers)
+                        {
+                            htMembers.Add(orderedMember.Name, orderedMember);
+                        }
+                        m_htMembers = htMembers;
+                        m_listMembers = listMembers;
 
                         err = Error.Ok;
                         return err;
@@ -194,8 +246,8 @@
             }
             catch (SystemException e)
             {
-                // Exceptions raised while building members are logged, and the method then returns
-                // Fail.
+                // Exceptions raised while building members are logged, the member collections are
+                // left unchanged, and the method then returns Fail.
                 Base.Trace(TraceType.Error, e.Message);
             }
             // Reached for a missing MEMBERS child, an empty member list or a caught exception;
